The icon-list banner is always 48 units tall. An app whose layout needs a taller or shorter strip has no way to change that. Editing the height in the class is not a safe workaround either, because the same value also serves as the gravity for the top position. Callers should be able to choose the banner height before or while the banner is shown, and a change while it is visible should resize it at once. Default behaviour, both gravity values and what the editor mock receives must stay exactly as they are.

Show lays out the view in two branches today. For Top it calls SetSize(UiSize.MATCH_SCREEN, BANNER_HEIGHT) and then SetGravity(BANNER_HEIGHT). For Bottom it calls the same SetSize and then SetGravity(80). BANNER_HEIGHT is a private const of 48, so nothing outside the class can affect the height. Callers construct the view, call LoadAd and call Show with a position, and nothing in the public surface lets them set the height.

The missing option is the first problem. The second is the reason it cannot be added by changing one number. The Top branch passes BANNER_HEIGHT to SetGravity, so the constant does two jobs: it is the height, and by coincidence it is also the gravity value for the top edge. The values 48 and 80 probably are the platform's top and bottom gravity flags, and 48 happens to match the default height. The editor mock also relies on the coincidence. It receives BANNER_HEIGHT for Top and 80 otherwise. If someone raised BANNER_HEIGHT to 64, the top banner would get a gravity of 64, which is no longer the top flag, and the mock would be told 64 as well. So the first step is to separate the two meanings.

I give the gravity values their own private constants, GRAVITY_TOP = 48 and GRAVITY_BOTTOM = 80. I leave BANNER_HEIGHT at 48 and describe it as the default height. The SetGravity calls and the mock's argument then use the gravity constants. For the default case every argument passed today stays the same: 48 for top gravity, 80 for bottom gravity, and 48 for the height. The comments beside the mock call and the layout code name the values, so they have to be rewritten. The comment on the height constant said it applies in both positions, which stays true, but it should now say that it is only the starting value.

The option itself is a public int property, BannerHeight, backed by a private field that starts at BANNER_HEIGHT. A property fits the class better than an extra parameter on Show. Position is already a property, and the callers pass only a position to Show, so that call must keep compiling and keep giving 48. A Show overload with a height would force the size to be repeated on every call. It also could not resize a banner that is already up without calling Show again, and Show repeats the loadUrl check and redisplays the mock. I use an explicit backing field instead of an auto-property initializer so the code stays in the file's existing style.

Values of zero or below make no sense as a height. UiSize.MATCH_SCREEN is probably a special negative sentinel, and passing that in as a height by accident would quietly make the banner fill the screen. The setter therefore throws ArgumentOutOfRangeException for any value that is not positive. System is already imported, so no new using is needed. Throwing is better than clamping because a wrong height is a programming error the caller should see right away.

A banner that is already visible should resize when the height changes. Otherwise a caller has to work out that it must call Show again, and that call redisplays the editor mock. To do this the setter needs to know whether the view is on screen, and the class keeps no such state today. I add a private bool, isShown. Show sets it to true after SetVisible(true), and only on the path that really shows the view. When loadUrl is null, Show returns early after the could-not-obtain dialog and never makes the view visible, so the flag stays as it was. Hide sets it to false. Destroy also sets it to false, so the setter never calls SetSize on a view that has been destroyed.

The view is also hidden in one more place. In the /promotion_did_finish_loading handler, any non-empty should_open_dialog other than "1" reports NO_FILL and calls webView.SetVisible(false). If Show ran before that command arrived, the view is now hidden but isShown would still say true. Resizing a hidden view would probably do no harm, but the flag should mean what its name says. So I clear it next to that SetVisible(false). The branch for "1" and the branch for an empty value do not change visibility, so I leave the flag alone there.

In the setter, when isShown is true I call only SetSize(UiSize.MATCH_SCREEN, bannerHeight). Gravity depends on the position, not the height, so it stays as Show set it. With the two branches now differing only in gravity, I fold the layout in Show into one SetSize with the current height and one SetGravity that picks GRAVITY_TOP or GRAVITY_BOTTOM from the position. The existing comment already said the positions differ only in their SetGravity argument, and the simpler code now says the same thing directly.

Example one is Show(BannerPosition.Top) on a fresh view that has a loadUrl. Today the calls are SetSize(MATCH_SCREEN, 48), SetGravity(48), SetVisible(true), and then the mock gets 48. Under the new code the calls are SetSize(MATCH_SCREEN, 48) from the field's default, SetGravity(GRAVITY_TOP), which is 48, SetVisible(true), and the mock still gets 48. The only difference is that isShown becomes true. Example two sets BannerHeight = 64 and then calls Show(BannerPosition.Bottom). That was impossible before. Now the calls are SetSize(MATCH_SCREEN, 64), SetGravity(80), and the mock gets 80. If the caller then sets BannerHeight = 90, SetSize(MATCH_SCREEN, 90) runs immediately. After Hide, setting BannerHeight = 32 only stores the value, and the next Show applies it.

The public names stay as they are: the events, the BannerPosition enum, Position, LoadAd, Show, Hide, DontDestroyOnLoad and Destroy. The new property is additive. The constructor, the timeout handling and the URL building do not change. The sample scene and the existing tests only construct, load, show, hide, call DontDestroyOnLoad, destroy and subscribe to events, so they compile and get the same default behaviour.

Tests should pin down four things. The default height is still 48 in both positions, and top gravity is still 48 with bottom at 80. A height set before Show is used by Show. A change while the banner is shown resizes it, while a change after Hide, after Destroy or after a NO_FILL command does not. Setting 0 or a negative value throws and leaves the previous height in place. It is also worth checking that Show without a loadUrl does not mark the banner as shown, so a later height change does not touch the view.

@@ -18,9 +18,23 @@
         private const string ENDPOINT_PATH = "_xpromo_show_iconlist";
 
         /// <summary>
-        /// This height is used for the banner view in both positions.
+        /// Default height of the banner view, used in both positions until BannerHeight is changed.
         /// </summary>
         private const int BANNER_HEIGHT = 48;
+
+        /// <summary>
+        /// Gravity values passed to SetGravity for each position. The top value equals the
+        /// default height, but the two are independent of each other.
+        /// </summary>
+        private const int GRAVITY_TOP = 48;
+        private const int GRAVITY_BOTTOM = 80;
+
+        private int bannerHeight = BANNER_HEIGHT;
+
+        /// <summary>
+        /// Whether Show has made the view visible and nothing has hidden or destroyed it since.
+        /// </summary>
+        private bool isShown = false;
 
         public enum BannerPosition
         {
@@ -75,6 +89,7 @@
                         if (OnFailedToReceiveAd != null)
                             OnFailedToReceiveAd(this, new AdError(){ErrorType=ErrorType.NO_FILL});
                         webView.SetVisible(false);
+                        isShown = false;
                     }
                 }
             });
@@ -88,6 +103,24 @@
         }
 
         public BannerPosition Position { get; set; }
+
+        /// <summary>
+        /// Height of the banner view in both positions. Defaults to 48. Setting it while the
+        /// banner is shown resizes the view at once; otherwise it takes effect on the next Show.
+        /// </summary>
+        public int BannerHeight
+        {
+            get { return bannerHeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BannerHeight must be positive.");
+                bannerHeight = value;
+                if (isShown)
+                    webView.SetSize(UiSize.MATCH_SCREEN, bannerHeight);
+            }
+        }
+
         /// <summary>
         /// アフィリエイト広告をロードするメソッド。
         /// </summary>
@@ -123,26 +156,19 @@
             // Position is stored before layout so that the editor mock below can read it.
             Position = bannerPosition;
 
-            if (bannerPosition == BannerPosition.Top)
-            {
-                webView.SetSize(UiSize.MATCH_SCREEN, BANNER_HEIGHT);
-                webView.SetGravity(BANNER_HEIGHT);
-            }
-            else
-            {
-                // Both positions use the same full-width size; only the SetGravity argument
-                // differs.
-                webView.SetSize(UiSize.MATCH_SCREEN, BANNER_HEIGHT);
-                webView.SetGravity(80);
-            }
+            // Both positions use the same full-width size at the current BannerHeight; only the
+            // SetGravity argument differs.
+            webView.SetSize(UiSize.MATCH_SCREEN, bannerHeight);
+            webView.SetGravity(bannerPosition == BannerPosition.Top ? GRAVITY_TOP : GRAVITY_BOTTOM);
             webView.SetVisible(true);
+            isShown = true;
 
             // エディター上で、Bannerが表示されたことを表現するためのダミーを表示する
             if (Runtime.IsUnityEditorOrPCPlayer())
             {
-                // The mock receives BANNER_HEIGHT for Top and 80 otherwise, which are the same
-                // values passed to SetGravity above.
-                MockNotificationWindow.Show (GetType () + " appeared.", Position == BannerPosition.Top ? BANNER_HEIGHT : 80);
+                // The mock receives GRAVITY_TOP for Top and GRAVITY_BOTTOM otherwise, which are
+                // the same values passed to SetGravity above, whatever BannerHeight is.
+                MockNotificationWindow.Show (GetType () + " appeared.", Position == BannerPosition.Top ? GRAVITY_TOP : GRAVITY_BOTTOM);
             }
         }
 
@@ -152,6 +178,7 @@
         public void Hide()
         {
             webView.SetVisible(false);
+            isShown = false;
             // エディター上で、Bannerが表示されたことを表現するためのダミーを非表示にする
             if (Runtime.IsUnityEditorOrPCPlayer())
             {
@@ -177,6 +204,7 @@
         public void Destroy()
         {
             webView.Destroy();
+            isShown = false;
 
             if (Runtime.IsUnityEditorOrPCPlayer())
             {
